Continuing a game or finishing a level can leave the player stuck when the current level ID has no scene. Both scene tables stop at 60, and only IDs past the configured level count are caught. After completion, an unmapped even ID is saved with progress 0 and nothing loads. On Continue, the play state is entered and the main menu hidden before the code finds there is nothing to load. Either way the player ends up on a dead screen. Such an ID should send the player to the map, with progress stored so later Continues do the same.

ClickButtonMainMenuContinue handles progress 1 by opening the map. Otherwise it first switches to GameStatePlayLevel and hides dialogMainMenu, then picks a scene from the level ID. Odd IDs load "MainLevel". The listed even IDs from 2 to 60 load one puzzle scene each. The comment above the chain already admits the gap: an even ID outside that set loads no scene, yet the play state is already set. The chain has no final else, so the player is left in play state over the Main scene with the menu hidden.

ClickButtonLevelCompleteOk has the same hole. After the increment, any ID not greater than GetLevelCount reaches the odd/even split. The even branch sets currentProgress to 0 and runs the same kind of chain, also with no final else. The save below it then stores progress 0 for that ID. So the finished level's scene stays up with its dialogs hidden. Each later Continue then falls into the hole described above. The level count comes from ConfigManager, so probably nothing ties it to the 60 the tables cover. A count above 61, or an even ID already in a save, is enough to trigger this.

Take a count of at least 62 and a player finishing level 61. Today the ID becomes 62, which is even, so progress is 0, no scene loads, and 62 with progress 0 is saved. Continue then enters play state, hides the menu and loads nothing. With the fix, finishing 61 takes the fallback. It sets progress 1, loads "Main" and enters GameStateMap, and the existing save stores maxLevelID 62 and progress 1. Continue then takes the progress-1 branch to the map. Level 3 still gives 4, progress 0 and "Jigsaw1", and level 4 still gives 5, progress 1 and the map. Neither case touches the new branch.

For Continue I add a final else to the chain and move the state switch and the menu hiding below the chain. Moving them is what makes the fallback clean. If they stayed first, the fallback would have to leave a PlayLevel state it never meant to enter, and show a menu it just hid. In the fallback I set progress to 1, save, and change to GameStateMap, the state the progress-1 branch changes to. That branch does not hide the main menu itself, so presumably the map state handles it. A save already carrying progress 0 for such an ID is repaired the first time it is continued.

The reordering keeps behaviour for real levels. SceneManager.LoadScene only takes effect at the end of the frame. Switching the state and hiding the menu right after the call, in the same frame, still happens before the new scene appears. I replace the old comment, which said the state is switched before loading, with one that says this. For ID 20 the result is as before: "Jigsaw1" loads, the state is GameStatePlayLevel and dialogMainMenu is hidden.

In ClickButtonLevelCompleteOk, the fallback is a final else on the even chain. It repeats the three steps of the odd branch, overwriting the progress 0 set just above it. The save after the split already covers every path, so its comment stays true. I also considered merging the two tables into one lookup, since their comments warn about drift. That is a separate cleanup, and it would not by itself give a sensible outcome for an unmapped ID. Extending the tables is not possible either, because there is no scene to map the extra IDs to.

Edge cases: C# gives -1 % 2 as -1, so a negative ID is not odd. It now takes the fallback instead of silently loading nothing. An ID of 0 behaves the same way. The thank-you path for IDs past GetLevelCount is untouched, because it returns before the split. The comments on Continue are updated so they describe the map fallback rather than the stranded play state.

A test should cover these cases. Continue with ID 62 and progress 0 must end in GameStateMap with progress 1 saved, and must never enter GameStatePlayLevel. Continue with ID 20 must still load "Jigsaw1" and enter play. Completing 61 with a count of at least 62 must load "Main", enter the map and save maxLevelID 62 with progress 1. Completing 3 and 4 must keep giving "Jigsaw1" and the map respectively.

@@ -465,7 +465,8 @@
 
     /// <summary>
     /// currentProgress 1 means the player is between levels and sees the map. Any other value
-    /// resumes the current level by loading its scene.
+    /// resumes the current level by loading its scene. A level ID with no scene also opens the
+    /// map, and the player's progress is set to 1 and saved.
     /// </summary>
     public void ClickButtonMainMenuContinue()
     {
@@ -476,15 +477,11 @@
         }
         else
         {
-            // The state is switched to play and the main menu hidden before the level scene is
-            // loaded.
-            UnitySingletonPersistent<StateManager>.Instance.GetGameStateSystem().ChangeState(GAMESTATETYPE.GameStatePlayLevel);
-            UnitySingletonPersistent<UIManager>.Instance.dialogMainMenu.SetActive(false);
-
             int currentPlayerLevelID = UnitySingletonPersistent<PlayerManager>.Instance.currentPlayer.currentLevelID;
             // Odd IDs are normal levels in "MainLevel". Each even ID from 2 to 60 maps to exactly
             // one puzzle scene below. For example, 20 loads "Jigsaw1" and 50 loads "Pair". An even
-            // ID outside that set loads no scene, although the play state is already set.
+            // ID outside that set has no scene, so the final branch sends the player to the map
+            // instead of entering the play state with nothing loaded.
             if (currentPlayerLevelID % 2 == 1)          // Normal Level
                 SceneManager.LoadScene("MainLevel");
             else if (currentPlayerLevelID == 2 || currentPlayerLevelID == 18 || currentPlayerLevelID == 34)     // Differ
@@ -508,6 +505,20 @@
                 SceneManager.LoadScene("Untangle");
             else if (currentPlayerLevelID == 16 || currentPlayerLevelID == 32 || currentPlayerLevelID == 48)   // Word
                 SceneManager.LoadScene("Word");
+            else
+            {
+                // Progress 1 is saved so that the next Continue goes straight to the map as well.
+                UnitySingletonPersistent<PlayerManager>.Instance.currentPlayer.currentProgress = 1;
+                UnitySingletonPersistent<PlayerManager>.Instance.SavePlayerData(
+                    UnitySingletonPersistent<PlayerManager>.Instance.playerName);
+                UnitySingletonPersistent<StateManager>.Instance.GetGameStateSystem().ChangeState(GAMESTATETYPE.GameStateMap);
+                return;
+            }
+
+            // SceneManager.LoadScene only takes effect at the end of the frame, so the state is
+            // still switched to play and the main menu hidden before the level scene appears.
+            UnitySingletonPersistent<StateManager>.Instance.GetGameStateSystem().ChangeState(GAMESTATETYPE.GameStatePlayLevel);
+            UnitySingletonPersistent<UIManager>.Instance.dialogMainMenu.SetActive(false);
         }
     }
 
@@ -579,6 +590,14 @@
                 SceneManager.LoadScene("Untangle");
             else if (currentLevelID == 16 || currentLevelID == 32 || currentLevelID == 48)  // Word
                 SceneManager.LoadScene("Word");
+            else
+            {
+                // No scene exists for this ID, so the player goes to the map as after a normal
+                // level instead of saving progress 0 for a level that can never load.
+                UnitySingletonPersistent<PlayerManager>.Instance.currentPlayer.currentProgress = 1;
+                SceneManager.LoadScene("Main");
+                UnitySingletonPersistent<StateManager>.Instance.GetGameStateSystem().ChangeState(GAMESTATETYPE.GameStateMap);
+            }
         }
         // Saves the new level, progress and maxLevelID for both the odd and the even branch.
         UnitySingletonPersistent<PlayerManager>.Instance.SavePlayerData(
